Game sessions can only count events upward, so there is no way to keep a per-session best such as the highest combo or the highest stage reached. Reading those statuses from the current session also throws, because they are not tracked. Tournament targets should be able to use them, starting at zero.

Each session is a copy of `defaultStatus`, and `Add` only does `gameStatus[status] += value`. That fits running totals like `destroy_tile_red`, but not statuses that are a high-water mark. The enum already names `highest_combo` and `highest_stage`, and the tournament code reads `CurrentSessionStatus[...Status]` for whatever status a target names. Neither key is in `defaultStatus`, so a target built on them throws KeyNotFoundException. Even if the keys existed, `Add` would sum every combo instead of keeping the best one.

I will add both keys to `defaultStatus` at 0, and add a setter that stores the given value only when it is larger than the stored one. Calling `Add` with a computed difference would also work, but every caller would then need to read the current value first and do the comparison itself. The comparison belongs with the counters. Like `Add`, the new setter reads the entry before it writes. So it throws for statuses outside the defaults, and it inherits the rule that `NewGameSession` must come first. The doc comment on `defaultStatus` says "nine" values and mentions only `Add`. It has to say eleven and cover both methods.

Example: a session has combos of 5 and then 3. With `Add`, and the keys present, `highest_combo` would read 8. With the new setter it reads 5, and a later combo of 7 raises it to 7. Before this change, `CurrentSessionStatus[Status.highest_combo]` right after `NewGameSession` throws. Afterwards it returns 0.

The change callers will notice is that the two new keys appear in every new session dictionary. That is the point of the change. Existing counters, the history cap and the order of saved sessions stay the same. A test should check these cases. Lower values do not overwrite higher ones. An equal value leaves the entry unchanged. Each new session starts the best values back at 0. Calling the setter on a status outside the defaults, such as `sell_item`, still throws.

@@ -44,8 +44,8 @@
   private Dictionary<Status, int> gameStatus;
 
   /// <summary>
-  /// Holds only nine of the Status values. Add on any other value throws KeyNotFoundException,
-  /// because += reads the entry before writing it.
+  /// Holds only eleven of the Status values. Add or SetHighest on any other value throws
+  /// KeyNotFoundException, because both read the entry before writing it.
   /// </summary>
   private readonly Dictionary<Status, int> defaultStatus;
 
@@ -63,6 +63,8 @@
       { Status.destroy_tile_yellow, 0 },
       { Status.destroy_tile_purple, 0 },
       { Status.destroy_tile_cyan, 0 },
+      { Status.highest_combo, 0 },
+      { Status.highest_stage, 0 },
     };
   }
 
@@ -108,4 +110,14 @@
   public void Add(Status status, int value = 1) {
     gameStatus[status] += value;
   }
+
+  /// <summary>
+  /// Keeps the larger of the stored value and the given one, for statuses that track a best
+  /// result within the session (such as highest_combo) rather than a running count.
+  /// </summary>
+  public void SetHighest(Status status, int value) {
+    if (value > gameStatus[status]) {
+      gameStatus[status] = value;
+    }
+  }
 }
